DP_BALCPY places a single balloon per run. To put several linked balloons around one bar, the user has to restart the command, pick the same source again and answer the label type question again for each one. That is slow on drawings where one source needs many labels.

After one pick and one label type answer, the command should keep offering another copy of the same source until the user cancels placement or the source has no free link slot left. Each copy should be linked and reported as now. Copies already placed must stay when the run ends.

DP_BALCPY is a straight line today. It works out whether the picked entity is a Donati, asks for one free soft-pointer index, calls copyBalon once, prints the connected-pos warning and the index, and ends. Nothing in it goes back for a second copy, so the number of balloons per run is fixed at one. The picked id, the class test and the label type are all lost when the method returns, and that is why the user has to supply them again.

The class test depends only on the picked entity, so it can stay where it is, ahead of any repetition. The slot index is different. It has to be looked up again for every copy, because the previous copy has just taken the one that was free. I therefore put the lookup, the negative check, the copyBalon call and the two messages inside a loop, and leave everything before them alone.

The label type is the awkward part, because the question is asked inside copyBalon. If I only looped around the call, the user would answer it before each placement, which keeps half of the nuisance. Moving the question out into DP_BALCPY would work, but it would then come before the source data is read, and a source that cannot be read would produce a pointless question first. Today a failed read returns before any prompt, and I want to keep that order.

So copyBalon takes the label type by reference as a nullable EtiketTipi. When it is empty, the method asks exactly as it does now and stores the answer. When it already has a value, the question is skipped. DP_BALCPY starts with null and passes the same variable on every pass, so the first copy behaves as it does today and later ones reuse the answer. The signature of copyBalon changes, which is acceptable for a private method, though the class may have other parts and a build should confirm that none of them calls it with three arguments.

Each pass still goes through copyBalon from the top, so it creates a new Balon and reads the source again. I prefer that to keeping one prepared balloon and cloning it. The object handed to the jig is the same one that is added to the drawing, so it cannot serve for the next placement, and a clone would need its own thinking about what the database has already done to it.

The loop needs no new way out. copyBalon already returns false when the jig status is anything but OK, and DP_BALCPY already returns on false. Cancelling the second placement therefore ends the run quietly and leaves the first balloon in place, because it was added and linked in the earlier pass. The visible cost is that someone who wants only one copy now has to cancel the next placement. I accept that, since it is the usual way a repeating placement command finishes.

Take a source whose free indexes happen to be 3 and 4. Under the present lines one run uses 3, prints the warning and then the message carrying 3, and stops; the second balloon needs a whole new run. Under the new lines the same run goes on to look up 4, places and links a second balloon without asking for the label type, and reports 4. The next lookup gives a negative result, so NoFreeIndex is printed and the command ends. If the user cancels the second placement instead, only the balloon at 3 exists and nothing further is printed.

A source that is full from the start gives the same result as before: the first lookup is negative, NoFreeIndex is written and no question appears. When a link fails, copyBalon prints IptalBu and returns false, and the run stops there. Carrying on would probably meet the same failure at the same index, and the balloon that was just added stays unlinked in the drawing exactly as it does now, so repeating would only leave more of them.

The loop relies on the lookup seeing the link made by the previous pass. It probably does, since a second run of the command depends on the same thing, but it should be checked in a drawing because both calls now happen within one command. Another consequence is that all copies of a run probably fall under a single undo step, which seems reasonable for one command.

A check in a drawing should pin down four things: two placements from one pick give two children at different indexes, the label type question appears once and both balloons carry that type, cancelling the second placement keeps the first, and a source with one free slot ends with the NoFreeIndex message after one copy. It should cover both a Donati source and a balloon source, because the two lookups are separate calls. The comments that describe copyBalon and the jig status also need a sentence each, so that they explain the shared label type and how a run ends.

@@ -6,7 +6,8 @@
  * early unless IsProjectReady finds a current project, which can be loaded from the drawing into
  * ProjectGlobals.CurrentProject. The real work is then handed to DMet, Poz, ModifyEx or Utils,
  * often after a prompt, a pick or a Yes/No confirmation box. A few commands (LANTAVO_DENEME,
- * MET_SONPOZ, DP_TR, DP_EN) skip both the checks and the project test.
+ * MET_SONPOZ, DP_TR, DP_EN) skip both the checks and the project test. DP_BALCPY keeps placing
+ * copies of one picked source until the user cancels or the source has no free slot left.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,11 @@
         /// Builds a new balloon from a picked source entity, lets the user drag it into place and
         /// links it as a child of the source at pointerIndex. It returns false at the first failed
         /// read, cancelled prompt or failed link. DP_BALCPY sets fromDonati when the source's class
-        /// matches Donati, and that flag picks which reader fills the balloon.
+        /// matches Donati, and that flag picks which reader fills the balloon. The label type is
+        /// asked for only while lblType is null, and the answer is handed back through it so that
+        /// the next copy of the same run can reuse it.
         /// </summary>
-        private bool copyBalon(ObjectId sourceId, int pointerIndex, bool fromDonati)
+        private bool copyBalon(ObjectId sourceId, int pointerIndex, bool fromDonati, ref EtiketTipi? lblType)
         {
             Editor ed = EditorHelpers.GetEditor('\u0301', '\u0310');
             Balon bal = new Balon();
@@ -60,18 +63,23 @@
                 return false;
 
             // ilk prompt
-            EtiketTipi et = default(EtiketTipi);
-            // Cancelling the label-type prompt returns before the jig runs, so nothing is added to
-            // the drawing.
-            if (!Utils.getLblType(Messages.LabelTypePrompt, out et))
-                return false;
+            if (!lblType.HasValue)
+            {
+                EtiketTipi et = default(EtiketTipi);
+                // Cancelling the label-type prompt returns before the jig runs, so nothing is
+                // added to the drawing.
+                if (!Utils.getLblType(Messages.LabelTypePrompt, out et))
+                    return false;
+                lblType = et;
+            }
 
             // The chosen EtiketTipi is stored on the balloon as its unsigned numeric value.
-            bal.LblType = (uint)et;
+            bal.LblType = (uint)lblType.Value;
             MetrajCommandHelpers.SetInclBom(bal, false, '\u0012', ';');
 
             // The jig drags the prepared balloon. Only an OK status lets it be added to the
-            // drawing, and any other status returns false.
+            // drawing, and any other status returns false. That is also how the user ends a run of
+            // copies in DP_BALCPY.
             EntityJig balJig = new BalonJig(bal);
             if (StringTableReader.GetPromptStatus(MetrajCommandHelpers.DragJig(ed, balJig, 446, 'Ɖ'), 379, 316) != PromptStatus.OK)
                 return false;
@@ -466,25 +474,32 @@
                 StringTableReader.GetClassName(StringTableReader.GetClassFromType(typeof(Donati), 404, 477), 573, 598),
                 202, 166);
 
-            // Both branches look up a free soft-pointer slot on the picked entity and differ only
-            // in their trailing arguments. A negative result means no slot is free.
-            int secmsg = ayniSinif
-                ? StringTableReader.GetAvailableSoftPointerIndex(orjDenye, 501, 461)
-                : StringTableReader.GetAvailableSoftPointerIndex(orjDenye, 280, 303);
-            if (secmsg < 0)
-            {
-                Dbase.Editor.WriteMessage(MetrajTexts.NoFreeIndex);
-                return;
-            }
-
-            // The class test is passed on as fromDonati, so a Donati source is read with
-            // Utils.ReadBalloonData.
-            if (!copyBalon(orjDenye, secmsg, ayniSinif)) return;
-
             Editor ed = Dbase.Editor;
-            ed.WriteMessage(Messages.ConnectedPozWarning);
-            // The slot index used for the link is printed after the connected-pos warning.
-            ed.WriteMessage(StringTableReader.GetCachedString(5, 1265350351, null), new object[] { secmsg });
+            // Filled by the first copy and reused by the following ones.
+            EtiketTipi? etiket = null;
+            // Each pass places one copy. The run ends when no slot is free or copyBalon fails or
+            // is cancelled, and the copies placed before that stay in the drawing.
+            while (true)
+            {
+                // Both branches look up a free soft-pointer slot on the picked entity and differ
+                // only in their trailing arguments. A negative result means no slot is free.
+                int secmsg = ayniSinif
+                    ? StringTableReader.GetAvailableSoftPointerIndex(orjDenye, 501, 461)
+                    : StringTableReader.GetAvailableSoftPointerIndex(orjDenye, 280, 303);
+                if (secmsg < 0)
+                {
+                    ed.WriteMessage(MetrajTexts.NoFreeIndex);
+                    return;
+                }
+
+                // The class test is passed on as fromDonati, so a Donati source is read with
+                // Utils.ReadBalloonData.
+                if (!copyBalon(orjDenye, secmsg, ayniSinif, ref etiket)) return;
+
+                ed.WriteMessage(Messages.ConnectedPozWarning);
+                // The slot index used for the link is printed after the connected-pos warning.
+                ed.WriteMessage(StringTableReader.GetCachedString(5, 1265350351, null), new object[] { secmsg });
+            }
         }
 
         [CommandMethod("TAL_LANTAVO", "DP_METRAJ", CommandFlags.Modal)]
